The local and remote ViewAi deployers each carry their own copy of the same deployment sequence. Both check for an existing deployment, attempt one, warn the user on failure and show the notice on success. The two copies have already drifted apart: the remote path's trace lines all call themselves DeployBeforeFsConnected, even though they come from DeployAfterFsConnected, which makes the trace misleading. I want the sequence and its user messages to live in one place, with the local and remote deployers supplying only how they check and how they deploy. The remote trace lines should name the method they actually come from. Dialogs, texts and returned states must otherwise stay exactly as they are.

Today LocalViewAiDeployer.DeployBeforeFsConnected and RemoteViewAiDeployer.DeployAfterFsConnected run the same sequence. They write an entry trace and ask whether the camera configuration is already deployed, returning Deployed silently if it is. Otherwise they start errorDetails at null and attempt the deployment. On failure they build a ViewAiDeployWarning from the LocalViewAiDeployer_RetryViewAi text with errorDetails as its single argument, show it unless it is suppressed, and return NotDeployed. On success they show the ViewAiCameraDeployer_REQUIRED message with the simulator name in a blocking MessageBox and return Deployed. The only real differences are where the two questions go. The local deployer calls the inherited IsDeployed and Deploy. The remote one calls _client.IsViewAiCameraDeployed and _client.DeployViewAiCamera.

Duplicating that much logic already shows its cost. The remote copy was evidently pasted from the local one and never fully renamed. All four of its trace lines say "RemoteViewAiDeployer.DeployBeforeFsConnected", yet they sit inside DeployAfterFsConnected. The real DeployBeforeFsConnected of the remote class writes its own ">< RemoteViewAiDeployer.DeployBeforeFsConnected." line and returns Unknown. So a trace from a remote session shows what looks like the before-connection method running twice with contradictory outcomes. Any future change to the warning or the notice would also have to be made twice, and the copies would drift again.

The obvious home for shared code would be a common base class, but that route is closed here. LocalViewAiDeployer already derives from FsCameraDeployer to get IsDeployed, Deploy and MakeAiCameraCommand. RemoteViewAiDeployer has no such base, and C# gives a class only one base. Pushing the sequence into FsCameraDeployer would mean the remote deployer inheriting local file-deployment machinery it must never use. So I run the sequence in a small static helper that takes the two varying steps as delegates. Each deployer then shrinks to a single call naming itself and its two steps.

The delegates need a ref string parameter for the error details, because both Deploy and DeployViewAiCamera report failure that way. I therefore declare two small delegate types next to the State enum in CameraDeployment: DeployedCheck returning bool, and DeployAttempt taking ref string errorDetails and returning bool. Putting them there keeps the deployment vocabulary in one class and needs no new import. They also do not depend on which generic delegate types the framework version offers. Adding nested types to CameraDeployment breaks nothing: callers refer to CameraDeployment.State, and that stays.

The helper, ViewAiDeploymentSequence, is internal and static with one public method, Run. Run takes the trace name, the check and the attempt. It writes "> " plus the name, then calls the check. If that succeeds it writes "< " plus the name plus ": Already Deployed." and returns Deployed. Otherwise it sets errorDetails to null and calls the attempt by ref. On failure it shows the retry warning and traces ": Failed to Deploy: " with the details before returning NotDeployed. On success it shows the notice, traces ": Deployed." and returns Deployed. I split the two user-facing pieces into private methods, ShowRetryWarning and ShowDeployedNotice. Each builds its string array, looks up the same NLS key, and shows the dialog exactly as the inline code did. The explanatory comments about silent repeats, suppression and the blocking notice move with the code they describe, so none of them is left stale.

Because the trace name is a parameter, the local call passes "LocalViewAiDeployer.DeployBeforeFsConnected" and produces trace text identical to today's. The remote call passes "RemoteViewAiDeployer.DeployAfterFsConnected". That corrects the mislabelled lines as a side effect of the consolidation rather than as a separate fix. This is the one observable difference, and it appears only in the trace log. No dialog text, caption, icon or returned state changes.

For the local deployer I pass the method groups IsDeployed and Deploy directly. Both come from FsCameraDeployer, and creating delegates to them from inside the derived class is allowed even if they are protected. Deploy is called today as Deploy(ref errorDetails) and used as a condition, so it probably has the shape bool Deploy(ref string). That converts to DeployAttempt without an adapter.

For the remote deployer I deliberately use anonymous methods rather than the method groups _client.IsViewAiCameraDeployed and _client.DeployViewAiCamera. A method group binds _client at the moment the delegate is created. If _client were null by then, creation would throw ArgumentException instead of the NullReferenceException the old code would hit at the call. The anonymous methods read the field only when Run invokes them, so behaviour matches the old inline calls exactly. The order of events also stays the same, including the entry trace being written before the first server call. I keep the existing note that _client is set unless CloseAgent has cleared it, and the note that server error details feed the same retry text, placed beside the anonymous methods.

Local failure is one case to compare. Suppose IsDeployed returns false and Deploy returns false with errorDetails "access denied". The old code writes "> LocalViewAiDeployer.DeployBeforeFsConnected", shows the warning built from { "access denied" } unless suppressed, writes "< LocalViewAiDeployer.DeployBeforeFsConnected: Failed to Deploy: access denied", and returns NotDeployed. The new code produces the same three effects with the same strings, in the same order, and the same result.

Remote success is the other. Suppose the server says the camera is not deployed, then deploys it. The old trace reads "> RemoteViewAiDeployer.DeployBeforeFsConnected" and "< RemoteViewAiDeployer.DeployBeforeFsConnected: Deployed.". The new trace reads "> RemoteViewAiDeployer.DeployAfterFsConnected" and "< RemoteViewAiDeployer.DeployAfterFsConnected: Deployed.". In both versions the REQUIRED notice appears once with the simulator name, and Deployed is returned.

Several edge cases need checking. If the check or the attempt throws, for example because the server channel faults, the exception passes straight out of Run just as it passed out of the inline code. Nothing catches it, and no trace exit line is written, as before. A successful attempt that leaves errorDetails at null behaves as before, since errorDetails is only read on failure. A failed attempt that leaves it null puts a null argument into the warning and appends an empty string to the trace, exactly as the old concatenation and array did.

Nothing else in the class needs to change. LocalViewAiDeployer.DeployAfterFsConnected still writes its own ">< ..." line and delegates to DeployBeforeFsConnected, which now delegates to Run. Its comment about before and after being the same operation locally remains true. The remote DeployBeforeFsConnected still returns Unknown without touching the server. MakeAiCameraCommand, OpenAgent and CloseAgent are untouched. Both classes keep implementing IStbCameraDeployer with the same signatures, so the factory's Vend and the code that stores its result keep working unchanged.

A test of this code should drive Run directly with stub delegates rather than through the deployers. One case is a check returning true, asserting that Deployed comes back and the attempt is never invoked. Another is a check returning false and an attempt that sets errorDetails and returns false, asserting NotDeployed and that the value set inside the attempt reaches the warning path. A third is an attempt returning true, asserting Deployed. Since the dialogs are modal, that test probably needs the warning to be in its suppressed state, and the MessageBox path may have to be exercised manually. The remote deployer itself deserves a check that its trace now names DeployAfterFsConnected.

@@ -12,6 +12,16 @@
             NotDeployed,
             Unknown
         }
+
+        /// <summary>
+        /// Asks whether the ViewAi camera configuration is already in place.
+        /// </summary>
+        public delegate bool DeployedCheck();
+
+        /// <summary>
+        /// Attempts to deploy the ViewAi camera configuration, filling errorDetails on failure.
+        /// </summary>
+        public delegate bool DeployAttempt(ref string errorDetails);
 
     }
 
@@ -37,6 +47,58 @@
     }
 
     /// <summary>
+    /// Runs the deployment sequence shared by the local and remote deployers: check for an
+    /// existing deployment, attempt one if needed, and tell the user how it went.  Only the
+    /// check and the attempt differ between the two contexts.
+    /// </summary>
+    internal static class ViewAiDeploymentSequence
+    {
+        public static CameraDeployment.State Run(string traceName, CameraDeployment.DeployedCheck isDeployed, CameraDeployment.DeployAttempt deploy)
+        {
+            if (TraceLog.isActive) TraceLog.Write("> " + traceName);
+            // An existing deployment returns Deployed without showing any dialog, so repeated
+            // calls stay silent once the configuration is in place.
+            if (isDeployed())
+            {
+                if (TraceLog.isActive) TraceLog.Write("< " + traceName + ": Already Deployed.");
+                return CameraDeployment.State.Deployed;
+            }
+
+            string errorDetails = null;
+            // The attempt fills errorDetails only on failure; it is passed into the warning text as
+            // its single argument.
+            if (!deploy(ref errorDetails))
+            {
+                ShowRetryWarning(errorDetails);
+                if (TraceLog.isActive) TraceLog.Write("< " + traceName + ": Failed to Deploy: " + errorDetails);
+                return CameraDeployment.State.NotDeployed;
+            }
+
+            ShowDeployedNotice();
+            if (TraceLog.isActive) TraceLog.Write("< " + traceName + ": Deployed.");
+            return CameraDeployment.State.Deployed;
+        }
+
+        private static void ShowRetryWarning(string errorDetails)
+        {
+            string[] arg = { errorDetails };
+            ViewAiDeployWarning warning = new ViewAiDeployWarning(Language.GetNLSText(Language.STRING_KEYS.LocalViewAiDeployer_RetryViewAi, arg));
+            // The user may silence this warning; NotDeployed is still returned whether or not
+            // it is shown.
+            if (!warning.IsSupressed()) warning.ShowDialog();
+        }
+
+        private static void ShowDeployedNotice()
+        {
+            string[] msgArgs = { FlightSimulator.GetSimulatorName() };
+            string msg = Language.GetNLSText(Language.STRING_KEYS.ViewAiCameraDeployer_REQUIRED, msgArgs);
+            // This notice appears only after a fresh deployment and blocks until dismissed, since
+            // the configuration was just written.
+            MessageBox.Show(msg, "Super Traffic Board", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    /// <summary>
     /// Manages deployment of the ViewAi camera configuration when Traffic Board is sharing the
     /// address space of the sim.
     /// </summary>
@@ -44,36 +106,8 @@
     {
         public CameraDeployment.State DeployBeforeFsConnected()
         {
-            if (TraceLog.isActive) TraceLog.Write("> LocalViewAiDeployer.DeployBeforeFsConnected");
-            // An existing deployment returns Deployed without showing any dialog, so repeated
-            // calls stay silent once the configuration is in place.
-            if (IsDeployed())
-            {
-                if (TraceLog.isActive) TraceLog.Write("< LocalViewAiDeployer.DeployBeforeFsConnected: Already Deployed.");
-                return CameraDeployment.State.Deployed;
-            }
-
-            string errorDetails = null;
-            // Deploy fills errorDetails only on failure; it is passed into the warning text as its
-            // single argument.
-            if (!Deploy(ref errorDetails))
-            {
-                string[] arg = {errorDetails};
-                ViewAiDeployWarning warning = new ViewAiDeployWarning(Language.GetNLSText(Language.STRING_KEYS.LocalViewAiDeployer_RetryViewAi, arg));
-                // The user may silence this warning; NotDeployed is still returned whether or not
-                // it is shown.
-                if (!warning.IsSupressed()) warning.ShowDialog();
-                if (TraceLog.isActive) TraceLog.Write("< LocalViewAiDeployer.DeployBeforeFsConnected: Failed to Deploy: " + errorDetails);
-                return CameraDeployment.State.NotDeployed;
-            }
-
-            string[] msgArgs = {FlightSimulator.GetSimulatorName() };
-            string msg = Language.GetNLSText(Language.STRING_KEYS.ViewAiCameraDeployer_REQUIRED, msgArgs);
-            // This notice appears only after a fresh deployment and blocks until dismissed, since
-            // the configuration was just written.
-            MessageBox.Show(msg, "Super Traffic Board", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            if (TraceLog.isActive) TraceLog.Write("< LocalViewAiDeployer.DeployBeforeFsConnected: Deployed.");
-            return CameraDeployment.State.Deployed;
+            // The inherited check and deployment operate on the sim's own files.
+            return ViewAiDeploymentSequence.Run("LocalViewAiDeployer.DeployBeforeFsConnected", IsDeployed, Deploy);
         }
 
         public CameraDeployment.State DeployAfterFsConnected()
@@ -113,33 +147,14 @@
 
         public CameraDeployment.State DeployAfterFsConnected()
         {
-            if (TraceLog.isActive) TraceLog.Write("> RemoteViewAiDeployer.DeployBeforeFsConnected");
-            // This check needs the connection opened in the constructor; if OpenAgent threw, no
+            // Both calls need the connection opened in the constructor; if OpenAgent threw, no
             // instance exists, so _client is set by the time this runs unless CloseAgent has
-            // cleared it.
-            if (_client.IsViewAiCameraDeployed())
-            {
-                if (TraceLog.isActive) TraceLog.Write("< RemoteViewAiDeployer.DeployBeforeFsConnected: Already Deployed.");
-                return CameraDeployment.State.Deployed;
-            }
-
-            string errorDetails = null;
+            // cleared it.  The anonymous methods read _client only when the sequence calls them.
             // The server reports failure details through errorDetails, which feed the same retry
             // warning text used by the local deployer.
-            if (!_client.DeployViewAiCamera(ref errorDetails))
-            {
-                string[] arg = { errorDetails };
-                ViewAiDeployWarning warning = new ViewAiDeployWarning(Language.GetNLSText(Language.STRING_KEYS.LocalViewAiDeployer_RetryViewAi, arg));
-                if (!warning.IsSupressed()) warning.ShowDialog();
-                if (TraceLog.isActive) TraceLog.Write("< RemoteViewAiDeployer.DeployBeforeFsConnected: Failed to Deploy: " + errorDetails);
-                return CameraDeployment.State.NotDeployed;
-            }
-
-            string[] msgArgs = { FlightSimulator.GetSimulatorName() };
-            string msg = Language.GetNLSText(Language.STRING_KEYS.ViewAiCameraDeployer_REQUIRED, msgArgs);
-            MessageBox.Show(msg, "Super Traffic Board", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            if (TraceLog.isActive) TraceLog.Write("< RemoteViewAiDeployer.DeployBeforeFsConnected: Deployed.");
-            return CameraDeployment.State.Deployed;
+            return ViewAiDeploymentSequence.Run("RemoteViewAiDeployer.DeployAfterFsConnected",
+                delegate { return _client.IsViewAiCameraDeployed(); },
+                delegate(ref string errorDetails) { return _client.DeployViewAiCamera(ref errorDetails); });
         }
 
         /// <summary>
